RoomScene goes wrong when the room changes, or is asked for again, while its scene is still loading. Moving to another room mid-load leaves the first load running. Its scene still appears when it arrives, so two rooms can stand on top of each other and one never goes away. Asking again for the room that is loading silently loses the caller's callback.

Only the room requested last should ever appear. Everyone who asked for it should be called back once it is ready, and callbacks for a room already left, or after the component is destroyed, should not run.

RefreshScene treats a scene as something that is either there or not, and the only evidence it uses is m_SceneObj. That field stays null for the whole time a load is running, so the class cannot tell a load in progress from a load that failed. Both problems in the task come from this missing third state.

The first problem is the room change. When the pair differs from the recorded one, the old scene is destroyed and unloaded only if m_SceneObj is not null. During a load it is null, so nothing is done about the load already under way, and a second one starts beside it. OnSceneLoadFinish does not ask which room an asset belongs to: any asset that is not null is instantiated and written to m_SceneObj. The later arrival overwrites the reference to the earlier instance, and from then on nothing in this class can destroy that earlier instance.

StateWedding makes this easy to reach, since it asks for ROOM_TYPE.WEDDING with item 0 and elsewhere with an itemCode. Suppose item 0 is requested and item 5 follows before the first asset arrives. Today both assets are instantiated. If they arrive in order, m_SceneObj ends as the item 5 scene and the item 0 scene stays in the world as an orphan. If they arrive the other way round it is worse, because m_SceneObj holds the room that was left while m_ItemID says 5.

The second problem is the repeated request. A second call with the same pair goes to the else branch, where the callback runs only if m_SceneObj is not null. Mid-load it is null, so the callback is dropped, and the load carries only the delegate given to the first call. If SuperGroupView asks for sceneID 3 after someone else has asked this component for the same scene without a callback, OnRefreshSceneEnd never runs, although the scene turns up a moment later.

I want the loading state to be explicit: a flag, m_IsLoading, and a delegate field, m_WaitingCallbacks, holding everyone who waits for the current room. OnLoadGameObject is a delegate type, so += already combines several callers and accepts null on either side, and I need no list. Each call that passes a callback gets one invocation, which matches what repeated calls get once the scene is present. With the callbacks kept on the component, the load itself has to carry only enough to be recognised on arrival, so I pass the scene name as its single argument in place of the delegate.

I consider giving every load its own token and accepting only the newest. That is stricter, but it suits a quick return badly: with room A, then B, then A again, an early arrival of the first A asset is exactly what is wanted, and a token would reject it. It would also depend on AssetManager keeping separate arguments for two requests with one name, which I would have to check. Comparing the name with m_SceneName takes the first A that arrives, and the cleared flag makes the second one a no-op. The price is that if the first A reports a null asset, the room counts as failed even if the second would have succeeded, which I accept as unlikely.

Leaving a room becomes its own method, LeaveCurrentScene. It does nothing when there is neither an instance nor a load, so a room whose load has failed is still left without an unload, as now. Otherwise it destroys the instance if there is one, clears the waiting state and unloads the old name. It has to run before m_SceneName is reassigned, or the wrong asset would be released. Unloading a name whose load is still running is new for a room change, though OnDestroy already unloads the last asset name whatever the load is doing. Whether that call truly cancels the load inside AssetManager still has to be checked, so the name comparison in OnSceneLoadFinish stands as protection either way.

Order matters in two places. The flag and the callbacks must be set before LoadAsset is called, because an asset that is already cached may well be delivered inside that call. In OnSceneLoadFinish I copy the callbacks and clear the state before invoking them, so a callback that calls RefreshScene itself finds a settled component and cannot have its new request wiped afterwards.

With the new lines, item 0 followed by item 5 ends with one scene. The switch clears the callbacks for item 0 and unloads its asset, and if that asset arrives anyway its name does not match m_SceneName and it is ignored. Item 5 matches, is instantiated and reaches its own callbacks. In the sceneID 3 case the second call adds OnRefreshSceneEnd to the waiting delegate, and it runs when the scene is created.

Destruction needs the same care. A load that finishes after OnDestroy would today still instantiate its asset if the manager delivers it, so OnDestroy clears the loading state first and a late arrival is ignored. A failed load keeps its present result: no callback runs, and repeating the same pair neither retries nor calls back. I leave that alone, since a retry policy is a separate decision.

A test should drive OnSceneLoadFinish through a controllable loader. It should pin that two different requests leave one instance in either arrival order, that the abandoned callback never runs, that two callers waiting for one room each get the same transform once, that A, B, A creates A only once, and that an arrival after destruction creates nothing. A null asset should still call nobody.

@@ -2,7 +2,8 @@
  * Keeps one 3D room scene instantiated for the current room type and item ID. RefreshScene maps
  * the pair to an asset name, destroys the previous instance and asks the shared AssetManager to
  * load the new asset from the Scene3D folder. OnSceneLoadFinish then instantiates it and hands its
- * transform to the caller's callback. Repeat calls with the same pair reuse the existing instance.
+ * transform to every callback that waits for it. Repeat calls with the same pair join a running
+ * load or reuse the existing instance. An asset that arrives for a room already left is ignored.
  * Destroying the component unloads the last asset name.
  */
 using UnityEngine;
@@ -17,11 +18,22 @@
     ROOM_TYPE m_CurRoomType = ROOM_TYPE.UNKNOW;
     int m_ItemID = -1;
 
+    /// <summary>
+    /// True while the asset of the current room is requested but has not arrived or failed yet.
+    /// </summary>
+    bool m_IsLoading = false;
+
+    /// <summary>
+    /// Callbacks of all callers that wait for the current room to finish loading.
+    /// </summary>
+    OnLoadGameObject m_WaitingCallbacks;
+
     string m_SceneName;
     GameObject m_SceneObj;
 
     void OnDestroy()
     {
+        ClearLoading();
         UnloadScene();
     }
 
@@ -51,6 +63,30 @@
         return name;
     }
 
+    void ClearLoading()
+    {
+        m_IsLoading = false;
+        m_WaitingCallbacks = null;
+    }
+
+    /// <summary>
+    /// Lets go of the current room, whether it is instantiated or still loading.
+    /// </summary>
+    void LeaveCurrentScene()
+    {
+        if ( m_SceneObj == null && !m_IsLoading )
+        {
+            return;
+        }
+        if ( m_SceneObj != null )
+        {
+            DestroyImmediate(m_SceneObj);
+            m_SceneObj = null;
+        }
+        ClearLoading();
+        UnloadScene();
+    }
+
     public void RefreshScene(ROOM_TYPE roomType, int itemID, OnLoadGameObject loadObj = null)
     {
         if ( roomType == ROOM_TYPE.UNKNOW )
@@ -59,21 +95,24 @@
         }
         if ( m_CurRoomType != roomType || m_ItemID != itemID )
         {
+            // Uses the old scene name, so it has to run before the new one is set.
+            LeaveCurrentScene();
             m_ItemID = itemID;
-            if ( m_SceneObj != null )
-            {
-                DestroyImmediate(m_SceneObj);
-                Singleton<AssetManager<GameObject>>.instance.Unload(m_SceneName, OnSceneLoadFinish);
-            }
             m_CurRoomType = roomType;
             m_SceneName = GetSceneName(roomType, itemID);
+            // Set before LoadAsset, which may finish at once for a cached asset.
+            m_IsLoading = true;
+            m_WaitingCallbacks = loadObj;
             Singleton<AssetManager<GameObject>>.instance.folder = "Scene3D";
-            Singleton<AssetManager<GameObject>>.instance.LoadAsset(this, m_SceneName, OnSceneLoadFinish, loadObj);
+            Singleton<AssetManager<GameObject>>.instance.LoadAsset(this, m_SceneName, OnSceneLoadFinish, m_SceneName);
+        }
+        else if ( m_IsLoading )
+        {
+            m_WaitingCallbacks += loadObj;
         }
         else
         {
-            // A call before the first load finishes, or after a failed load, finds m_SceneObj
-            // null here and skips the callback.
+            // A call after a failed load finds m_SceneObj null here and skips the callback.
             if (loadObj != null && m_SceneObj != null)
                 loadObj(m_SceneObj.transform);
         }
@@ -81,17 +120,24 @@
 
     void OnSceneLoadFinish(GameObject asset, params System.Object[] args)
     {
-        // Expects args[0] to be the delegate passed to LoadAsset, and reads it before the null
-        // check.
-        OnLoadGameObject loadObj = (OnLoadGameObject)args[0];
+        // Expects args[0] to be the scene name passed to LoadAsset. Any other name than the
+        // current one belongs to a room that has been left.
+        string sceneName = (string)args[0];
+        if ( !m_IsLoading || sceneName != m_SceneName )
+        {
+            return;
+        }
+        // Cleared before the callbacks run, because they may call RefreshScene again.
+        OnLoadGameObject callbacks = m_WaitingCallbacks;
+        ClearLoading();
         if ( asset == null )
         {
             return;
         }
         m_SceneObj = (GameObject)Instantiate(asset);
-        if ( loadObj != null )
+        if ( callbacks != null )
         {
-            loadObj(m_SceneObj.transform);
+            callbacks(m_SceneObj.transform);
         }
     }
 
